Cancelling a product download leaves the tile stuck. Download_Cancel aborts the thread, but the button still shows downloading and the progress bar stays on screen. Nothing tells the window that the download was stopped. The thread field also keeps pointing at the old thread. A second Soft_Download while one is running starts a parallel download that can no longer be cancelled. Cancelling should put the tile back into a resumable state and keep the percent reached. It should show the continue button and notify listeners. Late progress from the stopped thread should be ignored. Starting twice should not start two downloads.

Soft_Download switches BtnStat to DownLoading, shows the progress bar through isJinduShow and hides IsUpdate. It records the current CompletePrecent as LastPrecent and wires the downloader's ShowPercent and DownloadComplete. It then starts dlf.StartDownload on a background thread stored in the public field ts. Download_Cancel does nothing but call ts.Abort() when ts is not null. No bound property is touched, so after a cancel BtnStat is still DownLoading and isJinduShow is still Visible. The tile looks exactly like a running download that has frozen. The class exposes no event for a cancel, so the window has no hook to react.

The window already has a notion of a resumable download. It sets CompletePrecent to a saved value and makes IsCountinue and isJinduShow visible on a tile. Soft_Download's LastPrecent baseline also makes a new start continue the percentage from where it stood. A cancel should produce that same resumable state. The button goes back to Normal, the bar is hidden, the continue button appears, and CompletePrecent keeps the value reached. Take a download cancelled at 40. Today the tile shows DownLoading with the bar at 40 indefinitely. Afterwards it shows Normal with the bar hidden, IsCountinue Visible and CompletePrecent still 40. The next Soft_Download then sets LastPrecent to 40, and a downloader report of sp 50 gives 40 + (60 * 50) / 100 = 70, as the existing comment describes.

The window also needs to learn about the cancel. I add a DownloadCanceled event of the same TComplete type as DownloadComplete. DownloadComplete is raised with a single object, so TComplete probably takes just that sender. For the argument, I keep the sender that was passed to the last Soft_Download and hand it back. That mirrors what the completion path does, since the downloader is built with that same sender and presumably returns it. Unlike the existing DownloadComplete call, I check for subscribers before raising. A cancel from a tile nobody listens to must not throw.

Thread.Abort does not wait for the target thread to die. The aborted downloader may still be inside a ShowPercent callback, and it may even reach its completion path. It probably catches exceptions broadly, and it is unclear whether that path fires on abort. If a late ShowPercent arrives, it would overwrite CompletePrecent after the reset. A late completion would force the bar to 100 and raise DownloadComplete for a download the user cancelled. A boolean "cancelled" flag would cover a single download. It breaks when the user cancels and immediately restarts, because the restart clears the flag before the old thread's late callback arrives.

Instead I tie each download's callbacks to its own thread. Soft_Download now creates the thread into a local before wiring anything. Both the ShowPercent and the DownloadComplete handlers first compare this.ts with that local and only act when they match. Download_Cancel reads ts into a local and clears ts before calling Abort. From that moment, anything the old thread still raises fails the identity check and is dropped. A download started right after the cancel gets a new Thread object, so its callbacks pass and the old ones still do not.

Download_Complete is now reached only through that guarded handler. It clears ts itself as its first step, before the existing reset of BtnStat, CompletePrecent and isJinduShow. After a normal completion, a later Download_Cancel finds ts null and returns without raising DownloadCanceled or showing the continue button. That is the right outcome for a finished download. It also makes ts mean "the download running now" rather than "the last thread ever started". The old comment in Download_Cancel stated the opposite, so it has to go. The file's header comment described ts only as what Download_Cancel acts on, so I rewrite it as well.

Download_Cancel also returns early when the thread exists but is no longer alive. That covers a downloader that ends without raising completion, for example after an internal error it swallows. In that case there is nothing to abort, and I would rather not claim a cancel happened.

Soft_Download gets a guard at the top: when ts is non-null and still alive, the call returns without touching any state. Take a second call arriving at 30 percent. Today it resets LastPrecent to 30, builds a second downloader and starts a second thread into ts. The first thread becomes unreachable, and both threads feed CompletePrecent through their own closures. With the guard the second call does nothing, and the running download carries on. After a cancel ts is already null, so an immediate restart is not blocked while the aborted thread winds down. The same holds after completion. A downloader that died silently leaves a dead thread, and IsAlive lets the restart through.

Soft_Download also hides IsCountinue when a download actually starts. Once the user has continued, the continue button should not stay next to the progress bar. It also records the sender for DownloadCanceled. Everything else in Soft_Download keeps its meaning. The order of BtnStat, the downloader construction, isJinduShow, IsUpdate and the LastPrecent baseline is unchanged, the percentage formula is unchanged, and the thread is still a background thread.

A narrow race remains. A completion handler could pass its identity check just before Download_Cancel clears ts, and then both paths reset the tile. Both end with BtnStat Normal and the bar hidden. The worst case is a continue button shown next to a finished download, together with both events firing. Closing that fully would need a lock around every state change, which seems out of proportion for a UI tile. The setters still raise PropertyChanged from whichever thread calls them, as they already do for progress. For a cancel from a button click that is the UI thread.

Existing callers keep compiling and behaving as before. The window subscribes to DownloadComplete, sets CompletePrecent, IsCountinue and isJinduShow directly, and calls Soft_Download with a button. None of that changes, and ts stays a public field under the same name. A test should pin down several cases:
- After a started and then cancelled download, BtnStat is Normal, isJinduShow is Hidden, IsCountinue is Visible and CompletePrecent keeps its value.
- DownloadCanceled fires once with the sender given to Soft_Download.
- A ShowPercent or completion raised by the old downloader after the cancel changes nothing.
- A second Soft_Download during a running download leaves LastPrecent and ts untouched.
- Download_Cancel after a normal completion raises nothing and leaves IsCountinue hidden.

@@ -5,8 +5,9 @@
  * run, check update, remove, repair and download all build paths from SoftBasePath plus that setup
  * folder, then hand the work to downLoadFile or PublicFunction. Running and downloading happen on
  * separate threads, so PropertyChanged for IsRunning, CompletePrecent, isJinduShow and BtnStat can
- * be raised off the UI thread. The download thread is kept in ts, which is what Download_Cancel
- * acts on.
+ * be raised off the UI thread. The running download thread is kept in ts; Download_Cancel aborts
+ * it, restores the tile to a resumable state and raises DownloadCanceled, and progress or
+ * completion raised by a thread that is no longer ts is ignored.
  */
 namespace SoftBox.Core.Product
 {
@@ -36,6 +37,11 @@
         /// 当检测完更新后返回原窗体
         /// </summary>
         public event TReturnCheckUpdate ReturnCheckUpdate;
+        /// <summary>
+        /// Raised by Download_Cancel, after the bound state has been reset, with the sender that
+        /// was passed to the cancelled Soft_Download.
+        /// </summary>
+        public event TComplete DownloadCanceled;
         #endregion
 
         /// <summary>
@@ -333,24 +339,48 @@
         /// </summary>
         public void Soft_Download(object sender)
         {
+            // A download that is still running is left alone; starting a second thread would
+            // leave the first one beyond the reach of Download_Cancel.
+            if (ts != null && ts.IsAlive)
+            {
+                return;
+            }
+
+            this.downloadSender = sender;
             // State is switched before the thread starts: the button shows downloading, the
-            // progress bar appears and the update badge is hidden.
+            // progress bar appears and the update badge and continue button are hidden.
             this.BtnStat = enmBtnSta.DownLoading;
             // The downloader gets this method's sender argument, not the sender stored by the
             // constructor.
             downLoadFile dlf = new downLoadFile(sender, this.SoftSetupPath);
             this.isJinduShow = Visibility.Visible;
             this.IsUpdate = Visibility.Hidden;
+            this.IsCountinue = Visibility.Hidden;
             // LastPrecent keeps the starting percent so progress resumes from there. The new value
             // is Last + (100 - Last) * sp / 100 in integer math. With Last 40 and sp 50, that is
             // 40 + 3000 / 100 = 70, and sp 100 always gives 100.
             this.LastPrecent = this.CompletePrecent;
-            dlf.ShowPercent += (sp) => { this.CompletePrecent = this.LastPrecent + ((100 - this.LastPrecent) * sp) / 100; };
-            dlf.DownloadComplete += this.Download_Complete;
             //开启线程下载文件
-            ts = new Thread(dlf.StartDownload) {IsBackground = true};
+            Thread download = new Thread(dlf.StartDownload) {IsBackground = true};
+            // Callbacks only act while their own thread is still ts, so a cancelled download
+            // cannot move the bar or report completion afterwards.
+            dlf.ShowPercent += (sp) =>
+            {
+                if (this.ts == download)
+                {
+                    this.CompletePrecent = this.LastPrecent + ((100 - this.LastPrecent) * sp) / 100;
+                }
+            };
+            dlf.DownloadComplete += (s) =>
+            {
+                if (this.ts == download)
+                {
+                    this.Download_Complete(s);
+                }
+            };
             // A background thread does not keep the process alive at exit; ts is kept so
             // Download_Cancel can reach it.
+            ts = download;
             ts.Start();
         }
 
@@ -359,11 +389,25 @@
         /// </summary>
         public void Download_Cancel()
         {
-            // Acts on the most recent download thread, if one was ever started; ts is not cleared
-            // after completion.
-            if (ts != null)
-            {
-                ts.Abort();
+            // Only a download that is still running can be cancelled; after completion or an
+            // earlier cancel ts is null and nothing happens.
+            Thread download = ts;
+            if (download == null || !download.IsAlive)
+            {
+                return;
+            }
+
+            // ts is cleared before the abort so anything the old thread still raises is ignored.
+            ts = null;
+            download.Abort();
+
+            // The percent reached is kept, so the next Soft_Download resumes from it.
+            this.BtnStat = enmBtnSta.Normal;
+            this.isJinduShow = Visibility.Hidden;
+            this.IsCountinue = Visibility.Visible;
+            if (this.DownloadCanceled != null)
+            {
+                this.DownloadCanceled(this.downloadSender);
             }
         }
 
@@ -373,8 +417,10 @@
         /// <param name="sender"></param>
         private void Download_Complete(object sender)
         {
-            // Runs on whatever thread the downloader raises completion from. It restores the
-            // button, forces the bar to 100, hides it, and only then forwards to DownloadComplete.
+            // Runs on whatever thread the downloader raises completion from, and only for the
+            // current download. It clears ts, restores the button, forces the bar to 100, hides
+            // it, and only then forwards to DownloadComplete.
+            this.ts = null;
             this.BtnStat = enmBtnSta.Normal;
             this.CompletePrecent = 100;
             this.isJinduShow = Visibility.Hidden;
@@ -389,6 +435,10 @@
         /// </summary>
         public System.Threading.Thread ts;
         /// <summary>
+        /// Sender passed to the last Soft_Download; handed back by DownloadCanceled.
+        /// </summary>
+        private object downloadSender;
+        /// <summary>
         /// Percent at the moment the current download started; used as the baseline in the
         /// ShowPercent handler.
         /// </summary>
